The device overlay decides which measurement points get a caller-supplied tint in four nearly identical blocks, each repeating the same lookup, colour check and byte-by-byte colour conversion. Which tint wins when two target the same point depends only on the order of those blocks. Anyone changing how tints work has to make the same change four times and can easily miss one. Please express the tinting rule once, with the precedence readable in one place. The constructor signature, the resulting backgrounds and the treatment of missing colours must stay exactly as they are.

Initialize currently holds four foreach loops over Model.MeasurementPoints that differ in only two things: the enum value compared with x.Id, and the nullable colour that supplies the background. The Where filter, the HasValue check and the long FromArgb call are otherwise the same. Each FromArgb call unwraps the same nullable four times, once per channel, so the one piece of information that varies is buried in a line that is hard to compare with its neighbours.

The cause sits further up, in how the constructor keeps its arguments. Two of the tints have a configurable point, so they take a point field and a colour field each. The other two always target Schacht and Decke, so they have only a colour field. The pairing of point and colour therefore exists nowhere as data. It is rebuilt in Initialize by naming the right two things in the right loop, and that is why there are four loops instead of one.

The order matters too. The comment above the loops says tints apply as point 3, point 4, Schacht, Decke, with a later match winning. That is a real rule, because nothing in the constructor stops measuringPoint3 from being Schacht. Today it is enforced only by where each loop happens to sit, while the fields are declared in a different order, with the A and B colours first. Someone tidying the loops to match the fields would change the result without any sign of it.

I want the pairs to be data: an ordered list of point and colour, filled in the constructor in the order that counts, and walked once in Initialize. The six fields go away, the precedence becomes four consecutive short calls, and the lookup and conversion each exist once. The constructor signature stays as it is, so the parameter order callers use is unaffected even though the pairs are queued in another order internally.

The lighter alternative is to keep the fields and have Initialize call a small method four times with a point and a colour. That removes most of the repetition, but it leaves six fields whose only purpose is to be matched up again later, and the link between the A colour and Schacht would still be made far from where the argument arrives. Since the constructor already has both halves of each pair in hand, pairing them there is the simpler shape. A dictionary keyed by point would be wrong: a duplicate key would either throw or force an overwrite policy, and the order of application would no longer be something the type promises.

One detail needs care. Initialize is virtual and the constructor chains to base(null, true). I would have to check whether the base constructor ever calls Initialize; probably it does not, but the refactor should not depend on that. With the present fields such an early call would find every colour null and tint nothing. A list created inside this constructor's body would still be null at that moment and the loop would throw. C# runs field initializers before the base constructor, so creating the list in its declaration means an early call sees an empty list and tints nothing, just as now. I will say so in the comment on the field, because otherwise the initializer looks like an arbitrary choice.

Missing colours are handled when the pair is queued. Today a null colour still runs the Where lookup and then skips the assignment; in the new form the pair never enters the list. The visible outcome is the same: the point keeps whatever background it has when the tints are applied. It also means the list can hold plain Color values, so the code that applies them has no nullable to unwrap.

The item != null checks in the loops can go. The Where predicate reads x.Id before an item ever reaches the body, so a null element would already have thrown there, and the check can never be the thing that saves the call. Keeping it in the single remaining loop would only suggest a case that cannot occur.

Take a concrete overlap. Suppose measuringPoint3 is Schacht with an opaque red, ARGB 255, 255, 0, 0, and the A colour is an opaque blue, ARGB 255, 0, 0, 255. In the present code the first loop paints the Schacht point red and the third paints it blue, so it ends blue. In the new code the list holds Schacht with red, followed by Schacht with blue, and the walk assigns red and then blue. The point ends blue again, with the same four bytes.

Now suppose measuringPoint4 is some other point, its colour is null, and the B colour is a half-transparent green, ARGB 128, 0, 255, 0. Today the second loop finds the point and leaves it alone, and the fourth gives Decke a brush with alpha 128. In the new code point 4 adds nothing to the list, and Decke gets a brush built from 128, 0, 255, 0. Alpha has to survive the conversion, so I keep the remark about copying ARGB one to one and move it to the method that now does the copying.

I still create a new SolidColorBrush for each matching point inside the inner loop, as the present code does. Sharing one brush per pair would be possible, but then changing the brush of one point could affect another, and that is a behaviour question this cleanup has no reason to open. The comparison also keeps its cast of the enum value to double, so which points match does not shift.

Some comments have to move along with the code. The note on precedence should point to the order in which the constructor queues the pairs, and its example can no longer refer to a field that is gone. The summary at the top says the constructor only stores its arguments, which is still the spirit of it, but it should mention that the tints are stored in the order they apply, since that order now carries meaning. The only new import is System.Collections.Generic for the list and its pairs.

A test should pin the precedence first: construct the overlay with measuringPoint3 equal to Schacht and two different colours, call Initialize, and expect the A colour on that point. The same check with measuringPoint4 equal to Decke should give the B colour, and with points 3 and 4 equal to each other but to neither fixed point, the colour of point 4. Beyond that, I would check that a null colour leaves the background that base.Initialize() produced, that a null A colour lets the point 3 tint on Schacht stand, and that a colour with alpha below 255 arrives with its alpha intact.

@@ -1,12 +1,13 @@
 /*
  * Turns a device view into a picking overlay: measurement points get caller-supplied tints, and a
  * click on any point passes that point and a fixed channel to a callback and then asks to close.
- * The constructor only stores its arguments and wires the close command. Tints, point commands and
- * button cursors are applied in Initialize. Both paths end in OnCloseRequested, which
- * IOverlayModelBase listeners see through the forwarded event.
+ * The constructor only stores its arguments, with the tints in the order they apply, and wires the
+ * close command. Tints, point commands and button cursors are applied in Initialize. Both paths end
+ * in OnCloseRequested, which IOverlayModelBase listeners see through the forwarded event.
  */
 using GalraVia.Wpf.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
@@ -24,23 +25,19 @@
     public class D1FPDeviceViewModelOverlay : D1FPDeviceViewModel, IOverlayModelBase
     {
         readonly Channel _selectedChannel;
-        readonly Color? _measuringPointAColor;
-        readonly Color? _measuringPointBColor;
-        readonly MeasurementPointsEnum _measuringPoint3;
-        readonly Color? _measuringPoint3Color;
-        readonly MeasurementPointsEnum _measuringPoint4;
-        readonly Color? _measuringPoint4Color;
+        // Points and their tints in the order Initialize applies them. Created by an initializer, so
+        // the list already exists while the base constructor runs.
+        readonly List<KeyValuePair<MeasurementPointsEnum, Color>> _pointTints = new List<KeyValuePair<MeasurementPointsEnum, Color>>();
         readonly Action<Channel, MeasurementPointsEnum> _measurementPointFunc;
 
         public D1FPDeviceViewModelOverlay(Action<Channel, MeasurementPointsEnum> measurementPointFunc, Channel selectedChannel, Color? measuringPointAColor, Color? measuringPointBColor, MeasurementPointsEnum measuringPoint3, Color? measuringPoint3Color, MeasurementPointsEnum measuringPoint4, Color? measuringPoint4Color) : base(null, true)
         {
             _selectedChannel = selectedChannel;
-            _measuringPointAColor = measuringPointAColor;
-            _measuringPointBColor = measuringPointBColor;
-            _measuringPoint3 = measuringPoint3;
-            _measuringPoint3Color = measuringPoint3Color;
-            _measuringPoint4 = measuringPoint4;
-            _measuringPoint4Color = measuringPoint4Color;
+            // The order matters: if two tints target the same point, the later one wins.
+            AddPointTint(measuringPoint3, measuringPoint3Color);
+            AddPointTint(measuringPoint4, measuringPoint4Color);
+            AddPointTint(MeasurementPointsEnum.Schacht, measuringPointAColor);
+            AddPointTint(MeasurementPointsEnum.Decke, measuringPointBColor);
             _measurementPointFunc = measurementPointFunc;
             // Closing this way reports no point to the callback.
             CommandHandler.Register(CloseCommand, CloseExcecuted);
@@ -54,32 +51,15 @@
             // Model's points and buttons.
             base.Initialize();
 
-            // Tints apply in the order point 3, point 4, Schacht, Decke, so a later match wins.
-            // For example, if _measuringPoint3 equals Schacht and both colours are set, the point
-            // keeps the A colour. A null colour leaves the background unchanged.
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)_measuringPoint3))
+            // Tints apply in the order the constructor queued them, so a later match wins. For
+            // example, if point 3 equals Schacht and both colours are set, the point keeps the A
+            // colour. A point whose colour was null has no entry and keeps its background.
+            foreach (var tint in _pointTints)
             {
-                // ARGB bytes are copied one to one, alpha included.
-                if (item != null && _measuringPoint3Color.HasValue)
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPoint3Color.Value.A, _measuringPoint3Color.Value.R, _measuringPoint3Color.Value.G, _measuringPoint3Color.Value.B));
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)_measuringPoint4))
-            {
-                if (item != null && _measuringPoint4Color.HasValue)
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPoint4Color.Value.A, _measuringPoint4Color.Value.R, _measuringPoint4Color.Value.G, _measuringPoint4Color.Value.B));
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)MeasurementPointsEnum.Schacht))
-            {
-                if (item != null && _measuringPointAColor.HasValue)
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPointAColor.Value.A, _measuringPointAColor.Value.R, _measuringPointAColor.Value.G, _measuringPointAColor.Value.B));
-            }
-
-            foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)MeasurementPointsEnum.Decke))
-            {
-                if (item != null && _measuringPointBColor.HasValue)
-                    item.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(_measuringPointBColor.Value.A, _measuringPointBColor.Value.R, _measuringPointBColor.Value.G, _measuringPointBColor.Value.B));
+                foreach (var item in Model.MeasurementPoints.Where(x => x.Id == (double)tint.Key))
+                {
+                    item.Background = new SolidColorBrush(ToMediaColor(tint.Value));
+                }
             }
 
             foreach (var item in Model.MeasurementPoints)
@@ -120,6 +100,24 @@
 
         }
 
+        /// <summary>
+        /// Queues a tint for Initialize. A null colour is not queued, so it never touches the
+        /// background of the point.
+        /// </summary>
+        private void AddPointTint(MeasurementPointsEnum point, Color? color)
+        {
+            if (color.HasValue)
+                _pointTints.Add(new KeyValuePair<MeasurementPointsEnum, Color>(point, color.Value));
+        }
+
+        /// <summary>
+        /// Copies the ARGB bytes one to one, alpha included.
+        /// </summary>
+        private static System.Windows.Media.Color ToMediaColor(Color color)
+        {
+            return System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
         private void CloseExcecuted()
         {
             OnCloseRequested();
